A locale option that names an unknown culture does damage at startup. The stored UiLanguage setting is overwritten with the bad name before anyone checks that it is valid. The application then runs with no culture applied, even when the stored setting held a perfectly good language. If settings are saved later, every run after that without a locale option fails the same way.

An unusable locale option should be logged and ignored. The stored language should stay as it was and still be applied. Only a locale that actually works should become the remembered UI language.

Today `LoadLocalization` does everything inside one try block. When a locale string is given, it first assigns it to `Settings.Default.UiLanguage`. Only then does it build a `CultureInfo` from the setting. If the name is unknown, the constructor throws. The catch logs "Unable to set the localization ..." and nothing else happens. The culture defaults stay as they were, but the setting already holds the rejected name. The order of those two statements causes the problem: the option is remembered before it has been shown to work.

That leaves two faults. First, a bad option wipes out a good stored language for this run, when the obvious fallback is right there in the settings. Second, the bad name now sits in the user settings. Something elsewhere in the application probably saves settings, maybe on shutdown. If so, the next start without any locale option reads the bad value, throws again and applies nothing. One mistyped command line would keep breaking localization until someone edits the settings by hand.

I want to build the culture first and commit afterwards. I will move the risky construction into a small private helper. It returns the `CultureInfo`, or null after logging when the name cannot be used. `LoadLocalization` then tries the option. Only if that succeeds does it write the option into `UiLanguage`. If there is no option, or the option failed, it tries the stored setting. Whichever culture it gets is applied to `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, exactly as before. If neither name works, it returns and leaves the defaults untouched, which matches today's outcome on failure.

I considered keeping a single try block and saving and restoring the old setting inside the catch. That works, but it still writes a value it may have to undo, and it makes falling back to the stored language awkward. Building the culture first turns "only remember what works" into the structure of the code rather than a repair step. The helper also keeps the existing logging. Each failed name is reported with the same message text, so the log says which name was rejected.

There is one visible difference in the log. Today, when no option is given and the stored setting is bad, the message is formatted with the null `localeString`, so the name is blank. With the change, the message names the stored value that failed. When the option is bad, one error is logged for it. If the stored value is also bad, a second error follows. The setting assignment and the culture setters now sit outside any try. Neither should throw for a non-null culture and a string value, so the "each step catches its own exceptions" promise in the header still holds.

Take an option of "not-a-culture" with a stored setting of "de-DE". Today `UiLanguage` becomes "not-a-culture", the constructor throws, one error is logged, and the thread defaults stay at whatever they were. After the change, one error is logged for "not-a-culture", `UiLanguage` still reads "de-DE", and the German culture becomes the default. With an option of "fr-FR", both versions store "fr-FR" and apply French. With no option and a stored value of "de-DE", both apply German and store nothing new.

Two comments need updating. The file header says the startup "sets the culture". I will extend it to say the stored UiLanguage setting is the fallback when the option is missing or unusable. The remark above the `LoadLocalization` call mentions only the missing-option fallback, so it gets the unknown-culture case too. The comment about an unknown name throwing moves into the helper, where the throw now happens.

A test should cover four cases. An invalid option with a valid stored language leaves the setting unchanged and applies the stored culture. A valid option updates the setting and applies its culture. No option uses the stored culture. Both names invalid leaves `DefaultThreadCurrentCulture` untouched and logs two errors. The test should reset the culture defaults and the setting afterwards, because they are process-wide and settings-wide state.

@@ -1,7 +1,8 @@
 /*
  * Applies the command-line options once application startup has completed, in a fixed order. It
- * loads the model from the configuration file if one is given, then sets the culture, then
- * connects if a connection string is given. The connect step needs the loaded model's ModelId, so
+ * loads the model from the configuration file if one is given, then sets the culture, falling back
+ * to the stored UiLanguage setting when the locale option is missing or unusable, then connects if
+ * a connection string is given. The connect step needs the loaded model's ModelId, so
  * the configuration must be loaded first. Each step catches and logs its own exceptions, so one
  * failure does not stop the later steps.
  */
@@ -44,7 +45,8 @@
             {
                 LoadConfiguration(fileName);
             }
-            // Runs even without a locale option, falling back to the stored UiLanguage setting.
+            // Runs even without a locale option, falling back to the stored UiLanguage setting,
+            // which is also used when the option names an unknown culture.
             LoadLocalization(localeString);
             if (connectionString != null)
             {
@@ -54,24 +56,31 @@
 
         private void LoadLocalization(string localeString)
         {
-            try
+            CultureInfo culture = null;
+            if (localeString != null)
             {
-                if (localeString != null)
+                culture = CreateCulture(localeString);
+                if (culture != null)
                 {
+                    // Only a locale that was accepted is remembered as the UI language, so a bad
+                    // option does not overwrite a good stored setting.
                     Settings.Default.UiLanguage = localeString;
                 }
-                var culture = new CultureInfo(Settings.Default.UiLanguage);
-                // These defaults apply to threads that have not set their own culture, so later
-                // background work uses the same culture.
-                CultureInfo.DefaultThreadCurrentCulture = culture;
-                CultureInfo.DefaultThreadCurrentUICulture = culture;
             }
-            catch (Exception e)
+            if (culture == null)
             {
-                // An unknown culture name throws here and is only logged, leaving the culture
-                // unchanged.
-                Logger.Error(string.Format("Unable to set the localization {0}", localeString), e);
+                culture = CreateCulture(Settings.Default.UiLanguage);
             }
+            if (culture == null)
+            {
+                // Neither the option nor the stored setting names a known culture, so the culture
+                // stays unchanged.
+                return;
+            }
+            // These defaults apply to threads that have not set their own culture, so later
+            // background work uses the same culture.
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
 
         private void Connect(string connectionString)
@@ -113,5 +122,19 @@
                 Logger.Error(string.Format("Unable to load configuration {0}", fileName), e);
             }
         }
+
+        private static CultureInfo CreateCulture(string cultureName)
+        {
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (Exception e)
+            {
+                // An unknown culture name throws here and is only logged.
+                Logger.Error(string.Format("Unable to set the localization {0}", cultureName), e);
+                return null;
+            }
+        }
     }
 }
